The dialog that lists refused plugin modules only lets the user look at them. Whoever has to deal with a refused module needs its title and full assembly path, and today these must be retyped by hand from a fixed-size window whose path column is cut off for long paths. Let the user take the rows out as plain text, either just the selected ones or the whole list, by mouse or with the usual keyboard shortcut. The selection should stay visible, a failed copy should be reported, and the list should keep its present room. OK must behave as before.

The dialog exists to tell somebody which modules were refused and where they sit on disk. The constructor turns each UnsignedPluginVO into a ListViewItem with the title as its text and the path as its one extra sub-item, and that is where the information stops. A ListView in details mode has no copy support of its own, and nothing here handles a key or offers a command, so the only way to pass a path on is to read it off the screen and type it again.

Reading it is not always possible either. The Path column is 360 pixels wide, the Module column 200, the client area 584, and the border style is FixedDialog, so the window cannot be stretched. A deep installation folder is cut short with an ellipsis unless the user finds out that the column header can be dragged. The main window and the KIOSK window both build this form from their list of unsigned plugins, so the same gap shows up in both.

I consider making the window sizable or adding tooltips with the path. Either would help with reading, but the person at the screen is probably not the person who supplies the modules, and the text still has to be retyped for them. Copying solves both: the whole path comes out regardless of how much of it is drawn. So I add a copy button and Ctrl+C on the list, both calling one CopyModules method so that they cannot drift apart.

What gets copied should follow the selection. If any row is selected I take only the selected rows; if none is, I take all of them, because a user who opens the dialog and presses the button at once most likely wants the complete list. I walk lvModules.Items and skip the unselected rows, which keeps the text in the order in which the rows are listed. Each row becomes title, tab, path, and rows are joined with Environment.NewLine, so the text pastes into a message as lines and into a spreadsheet as two columns.

Take two modules, "Sensor Map" at C:\App\Plugins\SensorMap.dll and "Door Panel" at C:\App\Plugins\DoorPanel.dll. Today, selecting the first row and pressing Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds "Sensor Map", a tab and C:\App\Plugins\SensorMap.dll, with no trailing line break. With nothing selected, the button yields two lines, the Sensor Map one first and the Door Panel one second.

Blank cells need a thought. The constructor already maps a null title or path to an empty string, and it always adds the second sub-item, so reading SubItems[1] is safe for every row. A module with no title and the path C:\App\Plugins\X.dll is copied as a tab followed by that path. That keeps the path in the second column when pasted, which I prefer to dropping the separator. Even a row with both cells blank still gives a tab, so the text handed to the clipboard is never empty as long as one row exists.

An empty list is the case where it would be empty, and Clipboard.SetText throws on an empty string. I therefore let the button start disabled and enable it at the end of the constructor only when the list has rows; if the constructor leaves before that point, it simply stays disabled. Ctrl+C does not pass through the button, so CopyModules also returns at once when there are no items.

The clipboard is shared with every other process, and SetText raises an ExternalException when another one keeps it locked. Letting that escape from a button handler would be out of proportion for a convenience feature, and swallowing it would leave the user pasting old content. I catch exactly that type and show a short Korean warning through XtraMessageBox, in keeping with the DevExpress controls the form uses. The dialog stays open, so the user can try again.

Two details of the form follow from the button. Clicking it moves focus away from the list, and by default a ListView hides its highlight when it loses focus, so the user could not see which rows the button is acting on; I set HideSelection to false. The button also needs space: it is 32 pixels high, so I raise the client height from 320 to 352 and the list keeps the area it has. I add it between the list and OK, which should place it directly above OK, provided OK is docked to the bottom as well. It gets no DialogResult, so it does not close the form, and OK remains the AcceptButton.

A test should pin down the copied text for no selection, for one selected row out of several, and for a row with a blank title, and should check that the button is disabled for an empty list. These need an STA thread because of the clipboard. By hand I would check that Ctrl+C in the list and the button give the same text, that the highlight survives the click, and that OK still ends the dialog with DialogResult.OK.

@@ -1,10 +1,13 @@
 /*
  * Read-only dialog listing the plugin modules that were refused. The constructor fills a
  * two-column details list, title then assembly path, with one row per UnsignedPluginVO. OK is also
- * the accept button and closes the dialog with DialogResult.OK.
+ * the accept button and closes the dialog with DialogResult.OK. The copy button and Ctrl+C put the
+ * selected rows, or every row when none is selected, on the clipboard as tab-separated lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -21,6 +24,7 @@
     public class FrmUnsignedModules : XtraForm
     {
         private ListView lvModules;
+        private SimpleButton btnCopy;
         private SimpleButton btnOK;
         private Label lbMessage;
 
@@ -39,12 +43,60 @@
                 item.SubItems.Add(vo.Path ?? string.Empty);
                 lvModules.Items.Add(item);
             }
+
+            // The button starts disabled; there is something to copy only when a row exists.
+            btnCopy.Enabled = lvModules.Items.Count > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyModules();
+        }
+
+        private void lvModules_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            CopyModules();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, as "title TAB path" lines.
+        /// </summary>
+        private void CopyModules()
+        {
+            // Ctrl+C also arrives here when the list is empty.
+            if (lvModules.Items.Count == 0)
+                return;
+
+            bool selectedOnly = lvModules.SelectedItems.Count > 0;
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in lvModules.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+                lines.Add(item.Text + "\t" + item.SubItems[1].Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                XtraMessageBox.Show(this, "클립보드에 복사하지 못했습니다. 다시 시도하십시오.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
         {
             this.lbMessage = new Label();
             this.lvModules = new ListView();
+            this.btnCopy = new SimpleButton();
             this.btnOK = new SimpleButton();
             this.SuspendLayout();
             // 
@@ -63,6 +115,16 @@
             this.lvModules.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lvModules.Columns.Add("Module", 200);
             this.lvModules.Columns.Add("Path", 360);
+            this.lvModules.HideSelection = false;
+            this.lvModules.KeyDown += this.lvModules_KeyDown;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Dock = DockStyle.Bottom;
+            this.btnCopy.Height = 32;
+            this.btnCopy.Text = "복사";
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Click += this.btnCopy_Click;
             // 
             // btnOK
             // 
@@ -74,8 +136,9 @@
             // FrmUnsignedModules
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new Size(584, 320);
+            this.ClientSize = new Size(584, 352);
             this.Controls.Add(this.lvModules);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lbMessage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
